A script holds its code as text and announces when that text changes, but it offers nothing that says whether there is any code at all or how long it is. A script list or editor has to fetch the whole text and work this out itself, each in its own way.

Let a script report both facts directly, in a form that can be bound to and that announces itself only when its value really changes. Blank-only text counts as no code, and a trailing line break starts another line. Saved projects and the existing code change notification must stay as they are.

The code of a script lives in one string field that starts out as string.Empty. When a different value arrives, the setter stores it and raises one notification, for "Code". That is all a listener learns. A view that wants to grey out scripts without code, or show a line count beside the name, has to listen for "Code", pull the full string and evaluate it again on every change.

The trouble is less the cost than the lack of one definition. One view could test for an empty string, another for blank text, a third could split on '\n' and miss a lone '\r'. The script owns the text and knows the moment it changes, so the answer belongs here. I want two read-only values: HasCode, a bool, and CodeLineCount, an int.

I could compute both in their getters and raise both names on every code change. That is shorter, but it tells bound controls to refresh on every keystroke although HasCode flips only rarely. To announce real changes only, the setter has to know the earlier results. Keeping them in two fields, _hasCode and _codeLineCount, gives me that comparison without scanning the old text again, and the getters stay trivial. Their initial values, false and 0, agree with the empty string in _code, so a script whose code is never set already reports correctly.

Order inside the setter matters. If I stored the text, raised "Code" and only then refreshed the summary, a handler for "Code" that reads CodeLineCount would get the figure for the previous text. So I work out both results from the incoming value, store all three fields, and only then notify. "Code" still goes out first and under exactly the same condition as now, followed by "HasCode" and "CodeLineCount" if they differ. If a handler sets the code again from inside a notification, the outer call may announce a summary name once more than needed, which is harmless because the listener reads the current value.

For HasCode I take string.IsNullOrWhiteSpace as the dividing line. A script holding only spaces or line breaks does nothing useful, and a list that marks it as filled would mislead. CodeLineCount deliberately stays literal: it counts the lines of the text as an editor would display them, blank ones included. Two line breaks alone therefore give HasCode false and a count of 3. The two values answer different questions, and I say so in the property comments so that nobody derives one from the other.

Counting needs some care with line endings. Text typed on Windows has "\r\n", pasted text may have "\n", and a lone '\r' is possible too. Splitting on an array of separators would do, but it allocates a string per line only to count them. A plain loop is enough: start at one for non-empty text, add one for each '\n', and add one for a '\r' unless a '\n' follows directly. The bound has to be checked before the next character is read, because a '\r' may be the last character.

Take a fresh script whose code is set to "a = 1\r\nb = 2". Under the present lines the text is stored and "Code" is raised, nothing more. Under the new lines the same happens, and HasCode becomes true and CodeLineCount becomes 2, each with its own notification after "Code". If the code then changes to "a = 1\r\nb = 3", today's behaviour is a single "Code" notification, and it stays a single one, because the text still has content and still has 2 lines.

The setter does not reject null, and I leave that alone. Going from an empty string to null is a difference, so "Code" is raised as it is now. Both helpers treat null like an empty string, so the summary stays at false and 0 and stays silent. Text that ends in a break, such as "a\n", counts as 2, matching an editor that puts the caret on a second line.

Saved projects must not change. XmlSerializer skips properties of simple types that have no setter, so neither value would be written anyway. I still put XmlIgnore on both, since it states the intent and protects the format if somebody adds a setter later. The comment at the top of the file describes what is saved, so it gets a sentence saying that these two are derived. Existing callers are untouched: folder copying goes through new Script(script), and the consistency helper reads the arguments, keys and type. The copy probably assigns its code through the property, which would fill the summary too; a test should confirm that.

Tests should pin the count for empty text, a single line, each of the three line endings and a trailing break, with "\r\n" counted once. They should also record the notifications: "Code" alone for a change within a line, all three names when a fresh script receives two lines, and nothing when the same text is set again. One handler should read CodeLineCount during the "Code" notification and see the new figure. A last test should serialise a script with code and check that neither new name appears in the XML.

@@ -2,7 +2,8 @@
  * Models a named script with a type, code text and collections of arguments and keys, all saved
  * through XmlSerializer attributes. A copy is an independent script whose arguments and keys are
  * cloned one by one. When a project manager is registered, the copy's name is made unique through
- * it.
+ * it. Whether a script has code, and how many lines it has, is derived from the code text and is
+ * never saved.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
 		/// </summary>
 		private ScriptType _type = ScriptType.CustomField;
 		private string _code = string.Empty;
+		/// <summary>
+		/// Summary of _code, refreshed by the Code setter. The initial values match an empty code
+		/// string.
+		/// </summary>
+		private bool _hasCode = false;
+		private int _codeLineCount = 0;
 
 		public ScriptArgumentCollection ScriptArguments { get; } = new ScriptArgumentCollection();
 		public ScriptKeyCollection ScriptKeys { get; } = new ScriptKeyCollection();
@@ -49,6 +56,28 @@
 
 			foreach (var key in script.ScriptKeys)
 				ScriptKeys.Add(new ScriptKey(key));
+		}
+
+		/// <summary>
+		/// Counts lines the way a text editor shows them: a trailing line break starts another line.
+		/// </summary>
+		private static int CountLines(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+				return 0;
+
+			var count = 1;
+
+			for (var i = 0; i < code.Length; i++)
+			{
+				// A "\r\n" pair is a single line break and is counted at its '\n'.
+				var isLoneReturn = code[i] == '\r' && (i + 1 == code.Length || code[i + 1] != '\n');
+
+				if (code[i] == '\n' || isLoneReturn)
+					count++;
+			}
+
+			return count;
 		}
 
 		#region Properties
@@ -93,12 +122,39 @@
 			{
 				if (_code != value)
 				{
+					var hasCode = !string.IsNullOrWhiteSpace(value);
+					var codeLineCount = CountLines(value);
+					var hasCodeChanged = _hasCode != hasCode;
+					var codeLineCountChanged = _codeLineCount != codeLineCount;
+
+					// All three values are in place before the first notification goes out.
 					_code = value;
+					_hasCode = hasCode;
+					_codeLineCount = codeLineCount;
 					NotifyPropertyChanged("Code");
+
+					if (hasCodeChanged)
+						NotifyPropertyChanged("HasCode");
+
+					if (codeLineCountChanged)
+						NotifyPropertyChanged("CodeLineCount");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// True when the code holds more than white space. Derived from Code and not saved.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasCode => _hasCode;
+
+		/// <summary>
+		/// Number of lines in the code, blank ones included; 0 for empty code. Derived from Code
+		/// and not saved.
+		/// </summary>
+		[XmlIgnore]
+		public int CodeLineCount => _codeLineCount;
+
 		#endregion
 	}
 }
